The aggregator tests only cover a factory that holds the name winning, or no factory holding it. Nothing checks that when the first factory lacks a name, a later factory is asked and its value is returned. That fallback is the aggregator's main job and should be tested.

The test helper `DictionaryResourceProviderFactory` returns `_values.GetValueOrDefault(name)` from `GetResource`, so an unknown name gives null. The aggregator test uses it alongside a documents factory. Both factories hold "KsnAgreement", so whichever comes first answers. The only other case is "NoSuchName", which nobody holds. No case has an earlier factory come up empty while a later one has the value, so the fallback path is untested.

To test that path cleanly I want two dictionary factories whose contents I control, rather than depending on what the documents resource set happens to contain. The helper also needs a small option: it records every name it is asked for, in order, through a `RequestedNames` list. With that, the test can show more than the final value. It can show that the first factory really was consulted as well as the second one that answered. I keep the `GetValueOrDefault` behaviour, so an unknown name still gives null and the existing aggregator test behaves as before. It never reads the new list.

For the case itself, the first factory holds only "KsnAgreement" and the second only "OnlyInSecond". Asking the aggregated provider for "OnlyInSecond" should give "second", and both factories' `RequestedNames` should contain "OnlyInSecond". Under the present helper the value assertion is already possible, but nothing shows which factories were asked. With the recording, a wrong implementation still fails the test. One that looked only at the last factory would leave the first list empty. One that stopped at the first null would return null.

I use `Assert.Contains` rather than an exact sequence. The aggregator probably asks each provider once per lookup, but I don't want the test to depend on whether it creates providers per call. Since `CreateResourceProvider` returns the helper itself, the list is shared either way. I also don't assert that the second factory is skipped when the first answers. Whether the aggregator short-circuits still has to be checked, and pinning it now could fix behaviour that isn't promised.

@@ -31,7 +31,14 @@
 
         public IResourceProvider CreateResourceProvider() => this;
 
-        public object GetResource(string name) => _values.GetValueOrDefault(name);
+        /// <summary>The names asked of this provider, in the order they were asked.</summary>
+        public List<string> RequestedNames { get; } = new List<string>();
+
+        public object GetResource(string name)
+        {
+            RequestedNames.Add(name);
+            return _values.GetValueOrDefault(name);
+        }
     }
 
     [Fact]
@@ -96,6 +103,19 @@
     }
 
     [Fact]
+    public void Aggregator_FallsBackToALaterFactory_WhenAnEarlierOneLacksTheName()
+    {
+        var first = new DictionaryResourceProviderFactory(new Dictionary<string, object> { ["KsnAgreement"] = "first" });
+        var second = new DictionaryResourceProviderFactory(new Dictionary<string, object> { ["OnlyInSecond"] = "second" });
+        var provider = new ResourceProviderFactoryAggregator(new IResourceProviderFactory[] { first, second }).CreateResourceProvider();
+
+        // The first factory is asked and gives null, so the second one's value is returned.
+        Assert.Equal("second", provider.GetResource("OnlyInSecond"));
+        Assert.Contains("OnlyInSecond", first.RequestedNames);
+        Assert.Contains("OnlyInSecond", second.RequestedNames);
+    }
+
+    [Fact]
     public void Documents_ReadsItsOwnResourceSet()
     {
         Assert.Equal("KsnAgreement", Documents.KsnAgreement);
